Four commands read the page's "on" switch (privStop, privShield, privAuto and startSet), and each repeats the same two-spelling comparison inline. The rule for what counts as on should live in one place, so the four commands cannot drift apart.

Today privStop, privShield, privAuto and startSet each decide whether the page asked to switch something on by writing S(m, "on") == "true" || S(m, "on") == "True" in place. The rule is explained only once, in a comment inside privStop: only those two exact strings count as on, and anything else, including a missing value, is off. The other three copies rely on the reader finding that comment. Each copy also looks the value up twice. If the accepted spellings ever change, all four spots must be found and changed the same way.

I want one small instance method on the form that takes the message and answers whether "on" is set. It reads S(m, "on") once and compares the result against both spellings. The comment that explains the rule moves onto that method. I keep it as an instance method rather than static, because S might not be static. I am not making it take a key. Other flags such as "newer", "explorer", "autofill", "pw" and "restore" use the same pattern, but they are spread across distant cases, and this change is only about the "on" switch. The four cases that read "on" sit next to each other, so the change stays in one block of the switch plus the new method.

Behaviour must not change. With on = "True" or "true", all four commands still see true. With on = "TRUE", "1" or a missing key, they still see false, so privAuto still stores "0" and StartSet still gets false. privShield still needs the value twice, once for PrivStop and once to choose between the joined key list and null, so it keeps its local on, now filled from the helper. The only difference is that S is called once per check instead of twice. That is probably harmless, since S appears to be a plain read of the message dictionary.

A test should send each of the four commands with "true", "True", "TRUE" and no "on" key, and check that only the first two spellings switch anything on. For privShield, it should also check that PrivStop gets the full comma-joined key list only when the switch is on.

@@ -183,16 +183,13 @@
                 case "privStop":
                 {
                     string[] one = new[] { S(m, "key") };
-                    // Only the exact strings "true" and "True" switch on; any other value,
-                    // including a missing one, counts as off.
-                    bool on = S(m, "on") == "true" || S(m, "on") == "True";
-                    PrivStop(one, on, null);
+                    PrivStop(one, AskedOn(m), null);
                     break;
                 }
                 case "privShield":
                 {
                     // ONE switch for the whole set
-                    bool on = S(m, "on") == "true" || S(m, "on") == "True";
+                    bool on = AskedOn(m);
                     // Every privacy key except "jump" is stopped or released. Turning on also
                     // passes the full key list, jump included, as a comma string; turning off
                     // passes null.
@@ -202,11 +199,11 @@
                 case "privAuto":
                     // Saved as "1" or "0", the form that "ready" checks. PrivInfo then sends the
                     // new state.
-                    Store.Set("privAuto", S(m, "on") == "true" || S(m, "on") == "True" ? "1" : "0");
+                    Store.Set("privAuto", AskedOn(m) ? "1" : "0");
                     PrivInfo();
                     break;
                 case "startSet":
-                    StartSet(S(m, "id"), S(m, "on") == "true" || S(m, "on") == "True");
+                    StartSet(S(m, "id"), AskedOn(m));
                     break;
                 case "search":
                     SearchCmd(S(m, "q"), S(m, "id"));
@@ -596,6 +593,14 @@
                     break;
             }
         }
+        // The page's "on" switch: only the exact strings "true" and "True" switch on; any other
+        // value, including a missing one, counts as off.
+        bool AskedOn(Dictionary<string, object> m)
+        {
+            string on = S(m, "on");
+            return on == "true" || on == "True";
+        }
+
         // browser caches and the Windows Update store, measured off the UI thread
         void DeepInfo()
         {
